The forgot-password screen is meant to react identically whether or not an e-mail address is registered, but the confirmation alert is written out twice. A wording change made in only one place would make the outcomes differ. Keep a single definition, with behaviour unchanged for users.

After a successful service call, the submit command clears ShowLoadingIndicator and shows an alert that says a mail has been sent if the address is known. The UnknownEmailException handler logs the error and then shows the same alert, written out in full again: same message, same "Wachtwoord vergeten" title, same "OK" button, same callback that closes the view model. The comment in that handler says the two outcomes should look alike, yet only two matching long literals keep them so. Anyone who corrects the text or the callback in one branch has to remember the other.

I move the alert into one private method, ShowConfirmationAlert, and call it from both branches. Sharing only the message string would still leave the title, button and close callback duplicated, and those are part of looking the same. Swallowing UnknownEmailException so that it falls through to the success path would merge more, but it would also disturb the order in which the handler logs, alerts and clears the indicator, so I leave that flow alone.

The two branches differ in one detail: success clears the indicator before the alert, the handler clears it afterwards. I keep both orders, so the method deals only with the alert and does not touch ShowLoadingIndicator. The success call stays inside the try, so a failure while resolving IUserInteraction there still reaches the handlers as it does today. The callback still closes this same instance, because the method is an instance member.

For a registered address, the present lines show the "Wachtwoord vergeten" alert and close the screen from its callback; for one that makes the service throw UnknownEmailException, they log and then do the same. With the shared method both inputs give exactly those results. A test should run both cases against a fake IUserInteraction, check that message, title and button are equal, and check that invoking either callback closes the view model.

@@ -85,13 +85,7 @@
 
                     ShowLoadingIndicator = false;
 
-                    // The callback closes this view model through NavigationService once the alert
-                    // hands control back to it.
-                    MvxSingleton<IMvxIoCProvider>.Instance.Resolve<IUserInteraction>()
-                                       .Alert("Indien je e-mailadres bij ons bekend is, is er een e-mail verstuurd met een link waarmee je je wachtwoord kunt herstellen.", async () =>
-                                       {
-                                           await NavigationService.Close(this);
-                                       }, "Wachtwoord vergeten", "OK");
+                    ShowConfirmationAlert();
                 }
                 catch (UnknownEmailException ex)
                 {
@@ -99,11 +93,7 @@
                     // so the screen looks the same whether or not the address is registered.
                     LogManager.Error(ex, nameof(ForgotPasswordViewModel), nameof(_submitCommand), "Occurrence 1");
 
-                    MvxSingleton<IMvxIoCProvider>.Instance.Resolve<IUserInteraction>()
-                                       .Alert("Indien je e-mailadres bij ons bekend is, is er een e-mail verstuurd met een link waarmee je je wachtwoord kunt herstellen.", async () =>
-                                       {
-                                           await NavigationService.Close(this);
-                                       }, "Wachtwoord vergeten", "OK");
+                    ShowConfirmationAlert();
                     ShowLoadingIndicator = false;
                 }
                 catch (Exception ex)
@@ -122,6 +112,19 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Shown for known and unknown addresses alike. The callback closes this view model through
+        /// NavigationService once the alert hands control back to it.
+        /// </summary>
+        private void ShowConfirmationAlert()
+        {
+            MvxSingleton<IMvxIoCProvider>.Instance.Resolve<IUserInteraction>()
+                               .Alert("Indien je e-mailadres bij ons bekend is, is er een e-mail verstuurd met een link waarmee je je wachtwoord kunt herstellen.", async () =>
+                               {
+                                   await NavigationService.Close(this);
+                               }, "Wachtwoord vergeten", "OK");
+        }
 
         /// <summary>
         /// Opens the login screen as a new navigation instead of closing this one.
